The mouse-hover check does needless work, and it probably runs every frame. Resting the pointer on a button that belongs to only one kind of GUI raises and swallows an exception on each pass. The inventory slot scan also keeps going after it has its answer. Make hovering cheap, without changing which buttons get selected or when a slot counts as hovered.

For a hit tagged "Button", the hover check asks two questions: does a parent MainGUI belong to a non-keyboard player, and does a parent WorldSpaceGUI? Each question is a chained `GetComponentInParent<...> ().agent.controllerType` inside a try with an empty catch, so a missing parent is handled by dereferencing null and discarding the exception. That is the ordinary case, not a rare one: a button probably sits under one of the two GUIs, not both, so at least one of the chains usually throws. CheckMouseOver is called from the GUI's gamepad navigation and update code, so this probably happens every frame for as long as the pointer rests on a button. Each throw allocates an exception object and unwinds the stack to learn something a null test tells us for free.

I want to keep the rule exactly and state it directly. A button is refused only when an owner exists, has an agent, and that agent's `controllerType` is not "Keyboard"; a missing owner or missing agent leaves `shouldTreatAsFound` true, as the empty catch does now. Since the second lookup can only turn the flag to false, it is pointless once the first has done so, and I skip it then. I considered remembering the owner per button, but that needs invalidation if a button is reparented or a player changes controller. Plain null tests remove the main cost and hold no state.

Take a button under a MainGUI whose agent uses "Keyboard", with no WorldSpaceGUI above it. Today the first test passes, the second throws and is swallowed, and the button is selected. Afterwards the second lookup returns null, the condition is false, and the button is still selected with nothing thrown. If that agent uses any other controller, the first test sets the flag to false and today the second lookup still runs and throws; afterwards it does not run at all. The button is refused both ways, and `foundButton` stays unset, so a later button hit can still be considered.

The slot loop has a milder version of the same waste. It only records whether any entry in `invInterface.Slots` has `overSlot` set, yet it carries on after finding one. With the third of thirty slots hovered it reads thirty entries now and would read three with an early exit. When no slot is hovered it still has to read them all, so that case gains nothing.

One subtlety is that Unity's null comparison also treats a destroyed object as null. An agent destroyed while its GUI remains would now count as missing, where the old chain could still read its `controllerType`. I accept that, since a destroyed agent has no controller worth honouring. Tests should pin down buttons under each GUI alone, under both, and under neither, with keyboard and other controllers, check that no exception is raised along the way, and cover a hovered slot at the start, at the end, and absent.

@@ -542,20 +542,20 @@
 					}
 					if (go.CompareTag ("Button") && !foundButton) {
 						bool shouldTreatAsFound = true;
-						// A button counts only if its owning GUI belongs to a keyboard player. A
-						// missing parent throws and is ignored, so the button then still counts as
-						// found.
-						try {
-							if (go.GetComponentInParent<MainGUI> ().agent.controllerType != "Keyboard") {
+						// A button counts only if its owning GUI belongs to a keyboard player. Most
+						// buttons have only one of the two parents, so a missing parent or agent is
+						// tested for here and leaves the button counting as found.
+						MainGUI ownerGUI = go.GetComponentInParent<MainGUI> ();
+						if (ownerGUI != null && ownerGUI.agent != null && ownerGUI.agent.controllerType != "Keyboard") {
+							shouldTreatAsFound = false;
+						}
+						// The second lookup can only refuse the button, so it is skipped once the
+						// first has done so.
+						if (shouldTreatAsFound) {
+							WorldSpaceGUI ownerWorldSpaceGUI = go.GetComponentInParent<WorldSpaceGUI> ();
+							if (ownerWorldSpaceGUI != null && ownerWorldSpaceGUI.agent != null && ownerWorldSpaceGUI.agent.controllerType != "Keyboard") {
 								shouldTreatAsFound = false;
 							}
-						} catch {
-						}
-						try {
-							if (go.GetComponentInParent<WorldSpaceGUI> ().agent.controllerType != "Keyboard") {
-								shouldTreatAsFound = false;
-							}
-						} catch {
 						}
 						if (shouldTreatAsFound) {
 							go.GetComponent<Button> ().Select ();
@@ -605,7 +605,9 @@
 				// reports the pointer over it.
 				for (int i = 0; i < invInterface.Slots.Count; i++) {
 					if (invInterface.Slots [i].overSlot) {
+						// One hovered slot settles the answer, so the rest are not read.
 						overAnInvSlot = true;
+						break;
 					}
 				}
 			}
